The capacity tests for queue one and for a crew's day off only use rows that are meant to count. A calculation that also took in jobs from another day or another depot, or counted a crew as off on a day it never works, could still produce the expected figures. Please cover the rows that must stay out: open jobs outside the asked day or depot, and a day off for a crew that does not work that day. Planners rely on these figures, so an overcount should fail a test. Every present check stays.

The tests for queue one and crews off show that the right rows are counted, but not that the wrong rows are left out. In the queue one test, two lines give a Total of 2.0, and the comment on it explains that the total counts lines and not units. In the crew test there is one crew, with all seven WorkDays columns set to 1, and one day off for it. Nothing in the rows it writes should be ignored, so a filter that had gone missing would be hard to notice.

The crew case shows this best. With one crew that works every day and is off on 6 January 2031, a correct CalculateCrewsOff gives 1.0. A version that never looked at the work days and simply counted the day-off rows would also give 1.0. The name of the present test speaks of a working day, so the distinction clearly matters, yet the data cannot tell the two apart. If I add a second crew with all seven flags at 0, off on the same date, the correct answer is still 1.0 while the careless version gives 2.0.

I want both crews in the same depot for that test, instead of a lone crew that does not work. With only the idle crew, the result might hold 0.0 for the day or might have no entry for it at all, and the indexer would probably throw in the second case. That would tie the test to a detail nobody has asked for. With a working crew beside the idle one, the day has an entry for certain, and the assertion is purely about the count. Setting all seven flags to the same value also means the test does not depend on which WorkDays column stands for which weekday.

For queue one, the same idea needs one line that belongs and two that differ in exactly one respect each. I ask for depot SPM DEPOT 2 on 6 January 2031. One line matches, one is for the same depot a day later, and one is for SPM DEPOT 3 on the right day. The expected Total is 1.0 in a single entry. If the date range were ignored, the line of 7 January would either raise the Total to 2.0 or come back as a second entry, and Assert.Single together with the value check catches both. If the depot were ignored, the extra line would be caught in the same way. Keeping the material equal on all three means that material cannot be the reason a line is left out.

Writing three crews means repeating a long XCREW insert and its XCRWOFF insert, so I would rather have one small helper next to the one that writes open lines. It takes the depot, the crew, one value for all the work day flags, and the date. I pass the flag as text, as the date already is, so the helper hands over only strings, and SQL Server converts "1" and "0" for the columns. The present crew test then uses the helper with the same depot, crew, flags, off type and date as now, and its assertion stays as it is.

The new tests need depot names of their own, because the comment at the top promises that rows from one test do not enter another's figures. One of them uses two depots on purpose, so that comment should speak of names in the plural. It also says the figures are for a single day, which no longer describes data that includes a neighbouring day, and it should mention the rows that stay out.

I leave the depot day off alone. What a neighbouring day looks like without a capacity row is a separate question, and I would have to settle that behaviour first. The two exclusions here follow from the arguments passed and from the present test's own wording. It still has to be checked that the calculations meet them; if one does not, the failing test points at a real overcount.

@@ -1,7 +1,7 @@
 /*
- * Checks three parts of the SchedulePro capacity figures for a single day: open jobs adding up in
- * queue one, a crew's day off, and a depot's day off. Each test uses its own depot name, so rows
- * written by the other tests do not enter its figures.
+ * Checks three parts of the SchedulePro capacity figures: open jobs adding up in queue one, a crew's
+ * day off, and a depot's day off. For the first two it also checks rows that must stay out. Each test
+ * uses its own depot names, so rows written by the other tests do not enter its figures.
  */
 using Xunit;
 using Zenlavo.Model.BusinessLogic.SchedulePro;
@@ -23,6 +23,14 @@
                 + "VALUES (IDENT_CURRENT('XJOBHDR'),@P1,'',@P2,10,@P3,1)", depot, material, date);
         }
 
+        /// <summary>A crew with one day off. All seven work day flags get the value of works, "1" or "0".</summary>
+        private static void CrewOff(string depot, string crew, string works, string date)
+        {
+            TestSql.Execute("INSERT INTO [dbo].[XCREW] ([CrewName],[DepotName],[WorkDays1],[WorkDays2],[WorkDays3],[WorkDays4],[WorkDays5],[WorkDays6],[WorkDays7]) "
+                + "VALUES (@P1,@P2,@P3,@P3,@P3,@P3,@P3,@P3,@P3)", crew, depot, works);
+            TestSql.Execute("INSERT INTO [dbo].[XCRWOFF] ([OffType],[DepotName],[CrewName],[OffDate]) VALUES (3,@P1,@P2,@P3)", depot, crew, date);
+        }
+
         [Fact]
         public void OpenJobsOnOneDayAndMaterialAddUpInQueueOne()
         {
@@ -37,16 +45,40 @@
         }
 
         [Fact]
+        public void OpenJobsOfAnotherDayOrDepotStayOutOfQueueOne()
+        {
+            OpenLine("SPM DEPOT 2", "SPM WOOD", "20310106");
+            OpenLine("SPM DEPOT 2", "SPM WOOD", "20310107");
+            OpenLine("SPM DEPOT 3", "SPM WOOD", "20310106");
+
+            var queue1 = CapacityQueueOne.GetDictionary("SPM DEPOT 2", new ValueRange<Date>(new Date(2031, 1, 6), new Date(2031, 1, 6)));
+
+            // Only the first line matches both the depot and the day asked for.
+            Assert.Equal(1.0, Assert.Single(queue1).Value.Total);
+        }
+
+        [Fact]
         public void ACrewOffOnAWorkingDayCountsForAllMaterials()
         {
-            TestSql.Execute("INSERT INTO [dbo].[XCREW] ([CrewName],[DepotName],[WorkDays1],[WorkDays2],[WorkDays3],[WorkDays4],[WorkDays5],[WorkDays6],[WorkDays7]) "
-                + "VALUES ('SPM CREW O','SPM DEPOT O',1,1,1,1,1,1,1)");
             // The crew works all seven days, so the day off falls on one of its working days.
-            TestSql.Execute("INSERT INTO [dbo].[XCRWOFF] ([OffType],[DepotName],[CrewName],[OffDate]) VALUES (3,'SPM DEPOT O','SPM CREW O','20310106')");
+            CrewOff("SPM DEPOT O", "SPM CREW O", "1", "20310106");
 
             Date day = new Date(2031, 1, 6);
             var crewsOff = ScheduleProCapacity.CalculateCrewsOff("SPM DEPOT O", new ValueRange<Date>(day, new Date(2031, 1, 6)), "ALL");
 
+            Assert.Equal(1.0, crewsOff[day]);
+        }
+
+        [Fact]
+        public void ACrewOffOnADayItDoesNotWorkIsNotCounted()
+        {
+            CrewOff("SPM DEPOT N", "SPM CREW N", "1", "20310106");
+            CrewOff("SPM DEPOT N", "SPM CREW M", "0", "20310106");
+
+            Date day = new Date(2031, 1, 6);
+            var crewsOff = ScheduleProCapacity.CalculateCrewsOff("SPM DEPOT N", new ValueRange<Date>(day, new Date(2031, 1, 6)), "ALL");
+
+            // Both crews are off, but only the first would have worked that day.
             Assert.Equal(1.0, crewsOff[day]);
         }
 
